A weekly schedule can only run every week. Someone who wants a job on alternate Mondays, or every third Friday, has to accept extra runs or switch the schedule on and off by hand. Please let a weekly schedule repeat every N weeks, with a date that picks which weeks count. Both the next run and the missed-run check should respect it, so skipped weeks are never reported as missed. The text summary should show the interval, and an interval below one should make the schedule invalid. Existing schedules must behave, read and save as they do now.

The header comment sums up the present design: NextRun looks forward for the nearest enabled day, RunLosted looks backward and asks whether that occurrence came after the last run, and both share FindNextNearestWeeklyDate. The only state behind this is the _days map, so the class can say which weekdays count but has no notion of which weeks count. Every week is treated alike, and a fortnightly job cannot be expressed.

Two pieces of information are needed: how many weeks lie between active weeks, and which week the count starts from. The second cannot be skipped, because "every other week" is ambiguous until someone says which of the two is meant. I considered taking the date part of startTime for that, but the search unites startTime with currentTime, which suggests only its time of day matters, and callers probably do not fill its date with care. An explicit WeekAnchor next to WeekInterval is clearer.

The search has two exits, and both need the rule. The early one returns today's candidate when today is enabled and the candidate lies strictly on the right side of currentTime. The late one shifts the candidate by nearOffset and returns it. Handling only the late exit would leave a visible hole: on an enabled day in a week that should be skipped, the early return would still hand back today. So both results pass through one helper, SkipIdleWeeks.

I prefer correcting the result to rewriting the search. The nearest weekly occurrence is already the right answer whenever its week is active. When it is not, nothing enabled lies between currentTime and that occurrence, so the answer must sit in the next active week, or the previous one when searching backward. The helper jumps straight there and walks its seven days, from Monday when going forward and from Sunday when going backward, taking the first enabled one. Calling the search again with a shifted currentTime looks tempting, but it indexes days by the weekday of currentTime, so a partly filled map could throw for a weekday nobody asked about. The helper uses TryGetValue instead and treats a missing day as disabled.

Weeks need a fixed first day, and DayWeekNumber already settles that: it leaves Monday at 1 and turns Sunday's 0 into 7. WeekStart builds on it by subtracting the day number less one, so a Sunday belongs to the week of the Monday six days earlier. The distance between two such Mondays is a whole number of weeks, and its remainder by the interval says how far into the cycle a date falls. Zero means the week is active.

Take a map with an entry for every weekday and only Monday true, a start time of 09:00, and currentTime on Monday 11 March 2024 at 08:00. Today's candidate is 11 March 09:00, strictly ahead, so the present code returns it. With an interval of 2 and an anchor of 4 March, the weeks are one apart and the remainder is 1. The helper moves forward by 2 minus 1, one week, to Monday 18 March, finds it enabled and returns 18 March 09:00. With the interval left at 1 the remainder is never computed and 11 March comes back as before.

The backward case matters just as much. At 10:00 on that same 11 March the candidate is strictly behind, so the present lines return 11 March 09:00. If the last run was on 4 March at 09:05, that counts as a run missed after the last one. Under the new rule the helper steps back one week, passes the disabled days from Sunday 10 March downward and stops at Monday 4 March 09:00. That is earlier than the last run, so nothing is reported missed. Without this, a fortnightly schedule would probably trigger catch-up runs in the very weeks it is meant to skip.

Dates before the anchor need care, since the remainder operator in C# keeps the sign of the left operand. With an interval of 3, an anchor of 18 March and a candidate on 11 March, the raw remainder is -1. Adding the interval gives 2, so forward moves one week to 18 March and backward moves two weeks to 26 February, three weeks before the anchor. The anchor therefore only fixes the rhythm; it does not delay the first run. I want the property comment to say so, because a start date would be an easy misreading.

The defaults must be harmless. An interval of 1 leaves every result alone. DateTime.MinValue falls on a Monday, so taking its week start subtracts nothing and cannot leave the valid range, even if someone sets an interval and forgets the anchor. If no day is enabled, the helper's loop finds nothing and returns the date it was given, so the comment about the unshifted candidate stays true.

Saved data is the other constraint. ScheduleDateBase names this class in an XmlInclude attribute, so schedules go through XML serialization. Two new public properties would normally add two elements to every saved schedule. ShouldSerializeWeekInterval and ShouldSerializeWeekAnchor keep them out while they hold their defaults, so an ordinary weekly schedule does not gain them. The anchor is a calendar day, so its setter drops the time and the kind; otherwise a saved local offset could move it to a neighbouring day when read in another time zone.

For bad values I use IsValidSchedule, which today depends only on the day flags, and have it also require an interval of at least 1. Throwing from the setter would instead turn a hand-altered settings file into a load failure. Until it is corrected, a zero or negative interval calculates as weekly, which also avoids a division by zero. ToString keeps "Weekly, Mon, Fri" for those and for the default, and says "Every 2 weeks, Mon, Fri" when the interval is 2. SchedulerUserControl passes only Days to its week control and creates WeekScheduleInfo objects itself, so a schedule edited there probably loses its interval; that has to be checked and handled separately.

Tests should pin both March examples, the same inputs at interval 1, and the anchor-in-the-future case in both directions. One with Tuesday and Friday enabled should show that forward picks Tuesday and backward picks Friday of the active week, and one with Sunday enabled should fix the week boundary. Beyond the dates, I would check that a default schedule serializes without the two new elements, that a configured one survives a round trip, and that an interval of 0 is invalid even with a day enabled.

@@ -3,6 +3,7 @@
  * from that map. NextRun searches forward from currentTime for the nearest enabled day. RunLosted
  * searches backward and reports whether that past occurrence came after the last run. Both share
  * FindNextNearestWeeklyDate, which relies on DateInfoConverter for the date arithmetic.
+ * A WeekInterval above 1 keeps only every Nth week, counted from the week of WeekAnchor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private SerializableDictionary<DayOfWeek, bool> _days = new SerializableDictionary<DayOfWeek, bool>();
 
+        private int _weekInterval = 1;
+
+        /// <summary>
+        /// DateTime.MinValue is itself a Monday, so WeekStart can take the default as it is.
+        /// </summary>
+        private DateTime _weekAnchor = DateTime.MinValue;
+
         #endregion
 
         #region Constructor
@@ -33,6 +41,38 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// 1 runs every week, 2 every other week and so on.
+        /// </summary>
+        public int WeekInterval
+        {
+            get
+            {
+                return _weekInterval;
+            }
+            set
+            {
+                _weekInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Any day of a week that counts when WeekInterval is above 1. It only fixes which weeks
+        /// count; it does not hold back runs before that date.
+        /// </summary>
+        public DateTime WeekAnchor
+        {
+            get
+            {
+                return _weekAnchor;
+            }
+            set
+            {
+                // A calendar day: without a kind it is saved with no time zone offset.
+                _weekAnchor = DateTime.SpecifyKind( value.Date, DateTimeKind.Unspecified );
+            }
+        }
 
         public SerializableDictionary<DayOfWeek, bool> Days
         {
@@ -81,7 +121,8 @@
                     selectedDays.Add( item.Key.ToString().Substring( 0, 3 ) );
                 }
             }
-            return String.Format( "Weekly, {0}", String.Join( ", ", selectedDays.ToArray() ) );
+            string period = _weekInterval > 1 ? String.Format( "Every {0} weeks", _weekInterval ) : "Weekly";
+            return String.Format( "{0}, {1}", period, String.Join( ", ", selectedDays.ToArray() ) );
         }
 
         #endregion
@@ -92,14 +133,15 @@
         {
             DateTime res = DateInfoConverter.UniteDateTime( currentTime, startTime );
             // If today is enabled and today's candidate lies strictly ahead of currentTime
-            // (forward) or strictly behind it (backward), that candidate is the answer. An exact
-            // match with currentTime falls through to the search.
+            // (forward) or strictly behind it (backward), that candidate is the answer, unless the
+            // interval leaves this week out. An exact match with currentTime falls through to the
+            // search.
             if ( days[currentTime.DayOfWeek] )
             {
                 if ( direction == SearchDirection.Forward && res > currentTime ||
                     direction == SearchDirection.Backward && res < currentTime )
                 {
-                    return res;
+                    return SkipIdleWeeks( res, days, direction );
                 }
             }
             // Starts at the largest span. A day replaces the current best only when it is strictly
@@ -122,7 +164,42 @@
             }
             // With no day enabled, nearOffset stays 0 and the unshifted candidate is returned.
             res = res.AddDays( direction == SearchDirection.Forward ? nearOffset : -nearOffset );
-            return res;
+            return SkipIdleWeeks( res, days, direction );
+        }
+
+        /// <summary>
+        /// Moves a date out of a week that the interval leaves out, to the nearest enabled day of
+        /// the next (forward) or previous (backward) week that counts.
+        /// </summary>
+        private DateTime SkipIdleWeeks( DateTime date, Dictionary<DayOfWeek, bool> days, SearchDirection direction )
+        {
+            int weekOffset = _weekInterval > 1 ? ( WeekStart( date ) - WeekStart( _weekAnchor ) ).Days / 7 % _weekInterval : 0;
+            if ( weekOffset == 0 )
+            {
+                return date;
+            }
+            // The remainder is negative for dates before the anchor.
+            if ( weekOffset < 0 )
+            {
+                weekOffset += _weekInterval;
+            }
+            bool forward = direction == SearchDirection.Forward;
+            DateTime week = WeekStart( date ).AddDays( 7.0 * ( forward ? _weekInterval - weekOffset : -weekOffset ) );
+            for ( int i = 0; i < 7; i++ )
+            {
+                DateTime day = week.AddDays( forward ? i : 6 - i );
+                bool enabled;
+                if ( days.TryGetValue( day.DayOfWeek, out enabled ) && enabled )
+                {
+                    return day + date.TimeOfDay;
+                }
+            }
+            return date;
+        }
+
+        private DateTime WeekStart( DateTime value )
+        {
+            return value.Date.AddDays( 1 - DayWeekNumber( value.DayOfWeek ) );
         }
 
         private int DayWeekNumber( DayOfWeek value )
@@ -138,8 +215,19 @@
         {
             get
             {
-                return ValidateDays( Days );
-            }
+                return _weekInterval >= 1 && ValidateDays( Days );
+            }
+        }
+
+        // XmlSerializer calls these two by name; defaults stay out of the saved schedule.
+        public bool ShouldSerializeWeekInterval()
+        {
+            return _weekInterval != 1;
+        }
+
+        public bool ShouldSerializeWeekAnchor()
+        {
+            return _weekAnchor != DateTime.MinValue;
         }
 
         public static bool ValidateDays( SerializableDictionary<DayOfWeek, bool> days )
